The time picker only shows an absolute date and time, so it is easy to pick a moment that has already passed, or to misjudge how far off a reminder is, without noticing. The dialog should show, under the date box, how long until the chosen time, or that the time has already passed.

Right now the dialog has a `DateTimePicker` with the custom format "yyyy-MM-dd   HH:mm:ss", then a row of quick chips directly below it at `_picker.Bottom + 14`. Nothing says how the picked value relates to the current time. When the user scrolls the hour or minute field by hand, it is easy to land on a time earlier than now. Confirm reads `_picker.Value` as it is and passes it on, so a past time goes through without comment. The dialog is used for todo reminders and from the menu, so that matters.

I want a small secondary-coloured label under the picker, styled like the existing "提前提醒" label. It shows the distance from now and recomputes on `_picker.ValueChanged`. The quick chips set `_picker.Value`, so they refresh it too. I keep it as a hint and do not block Confirm. Refusing past times would change what callers get today, and some callers may want to set such a time on purpose. I put the text logic in a private method next to `RefreshLead`, which mirrors how the lead row is redrawn, and keep the label in a field.

The text is computed from minutes, rounded to the nearest whole minute. This avoids a few elapsed milliseconds making the "10 分钟后" chip read as 9 minutes. If the span is zero or negative the label reads "⚠ 该时间已过去". Under one minute it reads "不到 1 分钟后提醒". Under an hour it shows minutes, under a day it shows hours and minutes, and otherwise it shows days and hours. For example, clicking "10 分钟后" gives 10 minutes, so "约 10 分钟后提醒". Clicking "1 小时后" gives 60 minutes, so "约 1 小时 0 分钟后提醒". Picking yesterday gives "⚠ 该时间已过去".

The label sits at `_picker.Bottom + 6`, and the running `y` becomes `_picker.Bottom + 34`. Everything below, including the final `ClientSize`, shifts down by 20 pixels automatically. The preview generator builds this dialog directly, so its rendering simply gains the hint. The hint does not tick while the dialog stays open, which is acceptable for a short-lived picker. A test should pin the past-time text and the minute-rounding boundaries.

@@ -31,6 +31,10 @@
     /// </summary>
     private readonly Button[] _leadButtons = [];
     private int _lead;
+    /// <summary>
+    /// Shows how far the picked value lies from now; updated whenever the picker value changes.
+    /// </summary>
+    private readonly Label _hint;
 
     /// <param name="initial">打开时的时间。</param>
     /// <param name="initialLeadDays">提前天数；null 表示不显示这一排。</param>
@@ -65,7 +69,12 @@
             CalendarForeColor = ZenithUiPalette.TextPrimary,
         };
         Controls.Add(_picker);
-        y = _picker.Bottom + 14;
+        _hint = new Label { AutoSize = true, ForeColor = ZenithUiPalette.TextSecondary, BackColor = Color.Transparent, Location = new Point(20, _picker.Bottom + 6) };
+        Controls.Add(_hint);
+        // Quick chips assign _picker.Value, so they refresh the hint through this event as well.
+        _picker.ValueChanged += (_, _) => RefreshHint();
+        RefreshHint();
+        y = _picker.Bottom + 34;
 
         (string Label, Func<DateTime> At)[] quick =
         [
@@ -166,6 +175,18 @@
         for (int i = 0; i < _leadButtons.Length; i++) Style(_leadButtons[i], LeadOptions[i] == _lead);
     }
 
+    private void RefreshHint()
+    {
+        var span = _picker.Value - DateTime.Now;
+        // Rounded to the nearest minute so a chip like "10 分钟后" does not read as 9 minutes.
+        int mins = (int)Math.Round(span.TotalMinutes);
+        _hint.Text = span <= TimeSpan.Zero ? "⚠ 该时间已过去"
+            : mins < 1 ? "不到 1 分钟后提醒"
+            : mins < 60 ? $"约 {mins} 分钟后提醒"
+            : mins < 24 * 60 ? $"约 {mins / 60} 小时 {mins % 60} 分钟后提醒"
+            : $"约 {mins / (24 * 60)} 天 {mins % (24 * 60) / 60} 小时后提醒";
+    }
+
     private void Confirm()
     {
         // The value is read before closing, and the callback runs after the dialog is dismissed.
